When someone files a vacation, the chosen workflow track is checked for the employee and the request type only. Other-track rows are set per code, yet the check accepts a track from any of them, so a track set up for one vacation code also passes for another. The track checks should be able to take the code being filed and count only the other-track rows of that code. The employee's own track, over-budget tracks and level tracks should pass as they do now, and checks made without a code must keep today's answers.

The need comes from a mismatch between how other-track rows are read and how they are checked. GetOtherEmployeeTrack looks a row up by employee, request type and OtherCode, and GetVacationEmployeeTrack does the same with a vacation code when one is given. CheckEmployeeTrack asks the same table whether a track belongs to the employee, but it compares only EmployeeCode, RequestTypeId and TrackId. Its own comment says that the table is checked whatever its OtherCode. The lookup can tell one code from another and the check cannot.

CheckIsValidTrack inherits this, because it calls CheckEmployeeTrack with the same three values and returns true as soon as that call succeeds. There is no way for a caller to say which code the request is for. A track that an administrator ties to one vacation code is therefore accepted for every other code of the same request type, and the caller has nothing to pass that would change the answer.

Take employee 40, request type 2 and track 7, where the only link between them is an other-track row with OtherCode 3. Suppose track 7 is of type 2, is not over-budget and has no level matching the employee. Today CheckEmployeeTrack(40, 2, 7) finds the row and gives true, so CheckIsValidTrack(40, 2, 7) gives true as well, whether the request is for code 3 or code 5.

With the code available, the same check for code 3 still finds the row and gives true. For code 5 the other-track part finds nothing and the employee's own track rows hold nothing either, so CheckEmployeeTrack gives false. CheckIsValidTrack then goes on to the level comparison, which does not match in this example, and the answer is false. The three-value call keeps returning true, since it asks about any code.

I add the code as a fourth argument on a second overload of each check and leave the three-argument methods in place, passing null on. An optional parameter on the existing methods looks shorter, but the unit of work hands this repository out as IWfCommonRepo, and a class method with an extra optional parameter no longer satisfies an interface member that has three. The interface probably declares these checks, so keeping the exact signatures is the safe course. Callers that reach the repository through the interface will probably need the new overloads declared there too, which still has to be checked and is a separate step.

The argument is an int? and not a byte?. GetOtherEmployeeTrack already takes its code as an int, while GetVacationEmployeeTrack takes a byte?, and both convert to int? without a cast. Null means that every code counts, which is the meaning GetVacationEmployeeTrack already gives to a null vacation code. Using the same convention means a reader does not have to learn a second rule for the checks.

The filter on employee, type and optional code would otherwise be written out in three places: the two lookups and the check. I put it in one private query, OtherEmployeeTracks, placed beside EmployeeTracks, which plays the same part for the employee's own rows. The lookups then differ only in what they add: one selects the TrackId, the other includes Track and orders by OtherEmployeeTrackId. This matters beyond tidiness, because the check and the lookups should agree on which rows belong to a code, and one shared condition keeps them from drifting apart.

Both lookups keep their results. GetOtherEmployeeTrack always passes a real code, so the null branch of the shared condition never applies and the comparison on OtherCode is the one it makes now. GetVacationEmployeeTrack passes its byte? through, and the condition has the same shape as the one it has today, including the case where null lets every code in. Moving Include after the Where does not change which rows come back or whether Track is loaded.

The code narrows the other-track table and nothing else. A match among the employee's own WfEmployeeTrack rows still counts whatever code is passed, because that part of the check compares only employee, type and track. Over-budget tracks still pass at once in CheckIsValidTrack, and a track whose levels include the employee's still passes at the end. I considered letting a row for the given code override the general track, so that only that track would be accepted, but nothing in the present checks ranks one source above another, and it would be a new policy instead of a sharper question.

One edge case is an other-track row that has no code, if the column allows that. With a code given, such a row does not match and so does not count; with null it counts, as it does today. That agrees with how GetOtherEmployeeTrack treats it, since a concrete code never equals a missing one. A caller with a request that has no code simply passes null, or uses the three-argument form, and gets the wide check.

The comment inside CheckEmployeeTrack stops being true once the code can narrow the search, so it has to say what the code affects. The summary of the three-argument form should say that any code counts, so that a maintainer choosing between the two sees the difference. The overview at the top of the file describes the Check methods as combining the track sources, and it gains the remark that they can do so under one given code.

A test should set up one other-track row for code 3 and pin that the four-argument checks accept its track for 3, refuse it for 5 and accept it for null. It should pin that the three-argument forms still accept it. Further cases should show that the employee's own track, an over-budget track of the type and a track with the employee's level pass CheckIsValidTrack even with code 5, and that a track of another request type fails whatever code is given. For the lookups, it is enough to pin that a null vacation code still returns the row with the lowest OtherEmployeeTrackId, with its Track loaded.

@@ -2,7 +2,8 @@
  * Lookups the workflow uses for tracks, request dates, vacation types, closing periods, holidays
  * and vacation balances. A track comes from the employee's own track rows, the per-code
  * other-track rows, an over-budget track or a track bound to the employee's level, and the Check
- * methods combine these to accept or refuse a chosen track. Vacation balances come from the
+ * methods combine these to accept or refuse a chosen track, counting the other-track rows of
+ * every code or only those of one given code. Vacation balances come from the
  * VacationDue row of the request's year: the closing period decides which month is read, through
  * ByMonth and the per-month properties declared for VacationDue. Some queries go through the EF
  * context, others through raw SQL via Query.
@@ -28,6 +29,17 @@
             return _context.Set<WfEmployeeTrack>().Include(p => p.Track).Where(p => p.EmployeeCode == employeeId && p.RequestTypeId == requestTypeId);
         }
 
+        /// <summary>
+        /// The employee's other-track rows of the type, shared by the lookups and the Check methods
+        /// so that they agree on which rows belong to a code.
+        /// </summary>
+        private IQueryable<WfOtherEmployeeTrack> OtherEmployeeTracks(int employeeId, int requestTypeId, int? otherCode)
+        {
+            // A null otherCode drops the code filter and keeps the rows of every code.
+            return _context.Set<WfOtherEmployeeTrack>()
+                .Where(p => p.EmployeeCode == employeeId && p.RequestTypeId == requestTypeId && (otherCode == null || p.OtherCode == otherCode));
+        }
+
         /// <summary>The employee's track for the type; without one, a row whose TrackId is null.</summary>
         public WfEmployeeTrack GetEmployeeTrack(int employeeId, int requestTypeId)
         {
@@ -65,13 +77,25 @@
             return trackId ?? _context.Set<WfTrack>().Where(p => p.RequestTypeId == requestTypeId && p.IsOverloadBudget).Select(p => p.TrackId).FirstOrDefault();
         }
 
-        /// <summary>Whether the track is set for the employee and request type.</summary>
+        /// <summary>
+        /// Whether the track is set for the employee and request type; an other-track row counts
+        /// whatever its OtherCode.
+        /// </summary>
         public bool CheckEmployeeTrack(int employeeId, int requestTypeId, int trackId)
         {
-            // A match in either table counts; the other-track table is checked whatever its
-            // OtherCode.
+            return CheckEmployeeTrack(employeeId, requestTypeId, trackId, null);
+        }
+
+        /// <summary>
+        /// Whether the track is set for the employee and request type, where an other-track row
+        /// counts only under otherCode (a vacation code, for instance); null counts every code.
+        /// </summary>
+        public bool CheckEmployeeTrack(int employeeId, int requestTypeId, int trackId, int? otherCode)
+        {
+            // A match in either table counts; the code narrows only the other-track table, so the
+            // employee's own track of the type passes under any code.
             return _context.Set<WfEmployeeTrack>().Any(p => p.EmployeeCode == employeeId && p.RequestTypeId == requestTypeId && p.TrackId == trackId)
-                || _context.Set<WfOtherEmployeeTrack>().Any(p => p.EmployeeCode == employeeId && p.RequestTypeId == requestTypeId && p.TrackId == trackId);
+                || OtherEmployeeTracks(employeeId, requestTypeId, otherCode).Any(p => p.TrackId == trackId);
         }
 
         /// <summary>
@@ -79,6 +103,16 @@
         /// track, or a track set for the employee's level.
         /// </summary>
         public bool CheckIsValidTrack(int employeeId, int requestTypeId, int trackId)
+        {
+            return CheckIsValidTrack(employeeId, requestTypeId, trackId, null);
+        }
+
+        /// <summary>
+        /// The same check for a request of one code: a track set for the employee in the
+        /// other-track rows counts only under otherCode, or under every code when it is null. The
+        /// over-budget and level rules do not depend on the code.
+        /// </summary>
+        public bool CheckIsValidTrack(int employeeId, int requestTypeId, int trackId, int? otherCode)
         {
             // Filtering on the request type makes a track of another type fail at once; levels are
             // loaded for the last check.
@@ -86,7 +120,7 @@
             if (track == null)
                 return false;
             // An over-budget track passes for any employee filing this type.
-            if (track.IsOverloadBudget || CheckEmployeeTrack(employeeId, requestTypeId, trackId))
+            if (track.IsOverloadBudget || CheckEmployeeTrack(employeeId, requestTypeId, trackId, otherCode))
                 return true;
             var level = _context.Employees.Where(p => p.EmployeeCode == employeeId).Select(p => p.LevelCode).FirstOrDefault();
             return track.WfTrackLevels.Any(p => p.LevelCode == level);
@@ -95,7 +129,7 @@
         public int? GetOtherEmployeeTrack(int employeeId, int requestTypeId, int otherCode)
         {
             // Null when no row matches, or when the matching row has no track.
-            return _context.Set<WfOtherEmployeeTrack>().Where(p => p.EmployeeCode == employeeId && p.RequestTypeId == requestTypeId && p.OtherCode == otherCode)
+            return OtherEmployeeTracks(employeeId, requestTypeId, otherCode)
                 .Select(p => p.TrackId).FirstOrDefault();
         }
 
@@ -103,8 +137,7 @@
         {
             // A null vacationCode drops the code filter, so the employee's first other-track row
             // of the type is returned, whatever its code.
-            return _context.Set<WfOtherEmployeeTrack>().Include(p => p.Track)
-                .Where(p => p.EmployeeCode == employeeId && p.RequestTypeId == requestTypeId && (vacationCode == null || p.OtherCode == vacationCode))
+            return OtherEmployeeTracks(employeeId, requestTypeId, vacationCode).Include(p => p.Track)
                 .OrderBy(p => p.OtherEmployeeTrackId).FirstOrDefault();
         }
 
